In the key list model, the text form of a key name does not follow its bytes. When a key's name bytes are replaced on an existing entry, anything bound to the decoded text keeps showing the old name, because no change is ever announced for it. Reading the text before any name is set throws instead of giving a usable value. The displayed name should always match the stored bytes and refresh whenever they change. An entry without a name should read as empty text. The bytes themselves must stay exactly as given.

`KeyViewModel` keeps a key's name as raw bytes in `_name` and exposes them through `Name`, whose setter goes through `SetField`. That raises change notification for `Name` only. Next to it, `StringName` is an expression-bodied property, `Encoding.UTF8.GetString(Name)`. It is recomputed on every read and has no setter, so nothing ever announces that it changed. A view bound to `StringName` reads it once and keeps that value. If `Name` is later assigned new bytes, the view goes on showing the old text, even though a fresh read would return the new one.

The second weakness is in the same property. `Encoding.UTF8.GetString` throws `ArgumentNullException` for a null array. `_name` starts out null, so any read of `StringName` before `Name` is assigned throws. The comment there even states that `Name` must be set before it is read. A binding that touches the property on a half-built entry, or an entry whose name was cleared, therefore fails inside the binding engine instead of showing something harmless.

Today the window builds each entry with an object initializer, `new KeyViewModel { Name = ..., Type = ... }`, and adds it to `Keys` afterwards. So the stale-text case does not show up in the current flow. It is still a real defect in the class: `Name` is a public, notifying property whose whole point is that it can change, and the derived text silently ignores such changes.

I want `StringName` to be a stored value that is refreshed whenever `Name` is assigned. Its setter should go through `SetField` exactly like every other property setter in the file. The `Name` setter keeps calling `SetField(ref _name, value)` and then assigns `StringName` from a small static decode helper. `StringName` gets a backing field `_stringName`, initialised to `string.Empty`, and a private setter. Because `SetField` is already used from inside property setters with only the field and the value, it evidently picks up the member name itself. The private setter therefore raises the notification under the name `StringName` with no new plumbing.

The code suggests another route: keep the computed getter and raise a second notification for `StringName` from the `Name` setter. That needs a raise method on the base class whose name and signature I would have to assume. Routing through `SetField` needs only what the file already calls. It also means the decode runs once per assignment rather than on every read, so a list that re-reads the column repeatedly stops re-decoding the same bytes. Since `SetField` on a string compares values, assigning the same name bytes again yields the same text and raises nothing extra for `StringName`.

The decode helper returns `string.Empty` for a null array and `Encoding.UTF8.GetString` otherwise, so invalid UTF-8 still becomes replacement characters as before. `Name` itself is untouched: the bytes stay exact, and the delete path goes on using them. The setter on `StringName` is private. It was get-only before, so no caller loses the ability to assign it, and the existing object initializers still compile and get the same text. The comments on `_name` and `StringName` must change: "decoded again on every read" and "Name must be set before this is read" both stop being true.

Two examples. For an entry created with `Name` set to the bytes of "user:1" and later reassigned the bytes of "user:2", the present code shows "user:1" in the view until something forces a re-read. With the new lines, the second assignment sets `StringName` to "user:2" and raises its notification, and the view follows. For a fresh `KeyViewModel` with no name yet, reading `StringName` today throws `ArgumentNullException`; afterwards it returns an empty string. Setting `Name` back to null on a named entry now changes the text to empty and notifies, instead of leaving the old text shown and throwing on the next read.

One edge stays open: changing bytes inside the same array instance is not seen, because neither `SetField` nor a computed getter's binding would notice that either. Callers assign fresh arrays, so that is acceptable. A test should cover three cases. Assigning `Name` twice with different bytes must raise `PropertyChanged` for "StringName" and leave it holding the second text. A new instance must read `StringName` as empty without throwing. Bytes that are not valid UTF-8 must still come back unchanged from `Name`, while `StringName` holds replacement characters.

@@ -72,20 +72,32 @@
     {
         /// <summary>
         /// Key bytes are kept as bytes, so names that are not valid text stay unaltered here.
+        /// Assigning new bytes also refreshes StringName, so views bound to the text follow.
         /// </summary>
         private byte[] _name;
 
         public byte[] Name
         {
             get { return _name; }
-            set { SetField(ref _name, value); }
+            set
+            {
+                SetField(ref _name, value);
+                StringName = DecodeName(value);
+            }
         }
 
+        private string _stringName = string.Empty;
+
         /// <summary>
-        /// Decoded again on every read. Invalid UTF-8 bytes become replacement characters, and Name
-        /// must be set before this is read.
+        /// Text form of Name, decoded once each time Name is assigned and announced through
+        /// SetField. Invalid UTF-8 bytes become replacement characters, and a missing Name reads
+        /// as an empty string.
         /// </summary>
-        public string StringName => Encoding.UTF8.GetString(Name);
+        public string StringName
+        {
+            get { return _stringName; }
+            private set { SetField(ref _stringName, value); }
+        }
 
         private string _type;
 
@@ -94,5 +106,10 @@
             get { return _type; }
             set { SetField(ref _type, value); }
         }
+
+        private static string DecodeName(byte[] name)
+        {
+            return name == null ? string.Empty : Encoding.UTF8.GetString(name);
+        }
     }
 }
